Every retention sweep, cleanup or clear raises the maintenance revision when it ends, even when it found nothing to delete. Readers compare that number with a saved value to decide whether cached chat views are stale, so a sweep that changes nothing still makes them discard views that are correct. Whoever ends an operation should be able to say that no persisted data was deleted, so that the gate is released and the revision stays as it is. Callers that say nothing must get today's behaviour, since a stale view is worse than a needless reload.

The revision exists so that a reader can save a value, compare it later and learn whether its cached chat views have gone stale. At present End decides this from the kind of operation alone: once it has set `_current` back to `DbOperation.None`, it asks `Mutates(operation)` and increments `_revision` if the answer is yes. `Mutates` is a fixed list of `RetentionSweep`, `Cleanup` and `Clear`. So the number says that an operation which could have deleted something has finished, and not that anything was deleted.

For a clear the two are nearly the same thing. For a retention sweep they are probably often different, because a sweep that runs again soon after the last one will usually find nothing that has passed its limit. The gate has no way to learn this, since End takes only the operation. The caller, which probably has a count of deleted rows at hand, has nowhere to put it, and every reader that honours the revision throws away views that still match the database.

I want the caller to report the outcome at the moment it releases the gate. The work is over by then, the result is known, and End already holds the lock under which the state and the counter change together. So there is a second form of End that takes a `dataDeleted` flag, and the increment depends on both `dataDeleted` and `Mutates(operation)`. Everything else about ending stays in one body, including the early return when the operation is not the current one.

One alternative is to take `RetentionSweep` out of the `Mutates` list, but that is wrong as soon as a sweep does delete something. Another is to have the caller end a fruitless sweep under some non-mutating operation, but End compares its argument with `_current` and returns early on a mismatch, so the gate would stay held. A separate method that only bumps the revision would split one step into two and let a caller forget the second. Passing the outcome to End avoids all three problems.

The existing one-argument End stays and forwards with `dataDeleted: true`. I prefer that to an optional parameter on the single method, because code that passes End as an `Action<DbOperation>` would stop compiling if the only signature had two parameters. `Plugin` holds one gate for the program in its `DbOperations` property, so several places probably end operations through it, and none of them has to change until it has something to report.

The default has to be the cautious one. If an operation throws halfway through, some rows may already be gone, and a caller that ends the gate in a `finally` block may not know how far it got. Counting that as a deletion costs a reload, while counting it as no deletion could leave deleted messages on screen. The comment on the short form therefore points callers with an unknown outcome to it, and the parameter description says that false is only for an operation known to have left the data untouched.

Take a revision of 4 and a `RetentionSweep` that holds the gate and finds nothing. Under the present lines `End(DbOperation.RetentionSweep)` sets the gate to `None` and moves the revision to 5, so a reader that saved 4 reloads. With the new form, `End(DbOperation.RetentionSweep, dataDeleted: false)` also sets the gate to `None`, but the revision is still 4 and the reader keeps its views. If the sweep does delete rows, passing true gives 5, and so does the short form.

Two combinations need a fixed meaning. Passing true for an operation outside the `Mutates` list does not raise the revision, so the flag can only hold an increment back and never cause one that the list rules out. Ending an operation that is not current returns before the flag is looked at, so it neither releases the gate nor touches the counter, whatever was reported. Several comments also state the old rule, that each finished mutating operation counts, and they have to be corrected along with the behaviour.

A test should pin down that a sweep ended with false leaves `Current` at `None` and `Revision` unchanged, and that the same sweep ended with true, or through the short form, raises it by exactly one. It should also cover a mismatched End with either flag value, which must leave both properties alone. What remains is for the code that runs the sweep to pass its real result; until it does, the revision moves as it does today, and that call still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Lets at most one database maintenance operation run at a time and counts finished mutating
  * operations so readers can tell when cached chat views are stale. Callers pair TryBegin with End
- * for the same operation, and Revision rises only when a sweep, a cleanup or a clear ends.
+ * for the same operation, and Revision rises only when a sweep, a cleanup or a clear ends. It
+ * stays put if the caller reports on ending that the operation deleted nothing.
  */
 using System.Threading;
 
@@ -17,14 +18,19 @@
 ///
 /// End only clears the state when the ending operation is the one that is still current,
 /// so ending an operation that does not hold the gate leaves the gate untouched.
+///
+/// A caller that knows its operation deleted nothing can say so when ending it. The gate is
+/// released as usual, but the revision stays put and cached views that are still correct
+/// survive. Without such a report a mutating operation counts as having deleted data, because
+/// a needless reload is harmless and a stale view is not.
 /// </remarks>
 internal sealed class DbOperationGate
 {
     private readonly object _lock = new();
     private volatile DbOperation _current;
     /// <summary>
-    /// Only ever increases, by one per finished mutating operation; compare it with a saved value
-    /// to detect a change.
+    /// Only ever increases, by one per finished mutating operation, except those reported as
+    /// having deleted nothing; compare it with a saved value to detect a change.
     /// </summary>
     private long _revision;
 
@@ -32,6 +38,8 @@
 
     internal long Revision => Interlocked.Read(ref _revision);
 
+    // Operations that can delete persisted chat data. Whether a given run did so is for the
+    // caller to report when it ends the operation.
     private static bool Mutates(DbOperation operation) => operation is
         DbOperation.RetentionSweep or
         DbOperation.Cleanup or
@@ -58,8 +66,21 @@
         }
     }
 
-    // Clears the gate only if this operation still owns it.
-    internal void End(DbOperation operation)
+    // Clears the gate only if this operation still owns it. Assumes that a mutating operation
+    // deleted data, so this is the form to use when the outcome is unknown, for example after a
+    // failure halfway through.
+    internal void End(DbOperation operation) => End(operation, dataDeleted: true);
+
+    /// <summary>
+    /// Clears the gate only if this operation still owns it, and raises the revision only if
+    /// the operation is a mutating one that deleted data.
+    /// </summary>
+    /// <param name="operation">The operation that was begun and is now over.</param>
+    /// <param name="dataDeleted">
+    /// False only when the operation is known to have left persisted data untouched. Has no
+    /// effect for operations that never invalidate cached views.
+    /// </param>
+    internal void End(DbOperation operation, bool dataDeleted)
     {
         lock (_lock)
         {
@@ -67,8 +88,9 @@
                 return;
 
             _current = DbOperation.None;
-            // Other operations end without invalidating cached views.
-            if (Mutates(operation))
+            // Other operations, and mutating ones that found nothing to delete, end without
+            // invalidating cached views.
+            if (dataDeleted && Mutates(operation))
                 Interlocked.Increment(ref _revision);
         }
     }
